On the character select screen, idle fidgets ignore what the character has just done. The countdown only pauses while a character is locked, so a fidget can land moments after an unlock and trample the celebration, and the same fidget can play several times running. Fidgets should leave a celebration time to finish, with that time adjustable per character. They should wait a full fresh interval after any unlock, idle pose, return to the screen or re-enabling of fidgets. Every listed fidget should be seen once before any comes round again. Lock, idle and celebration animations stay as they are.

The fidget logic in Update is a single countdown. While fidgets are switched on, the game is in CHARACTER_SELECT_DISPLAY, the character is unlocked and m_FidgetTriggers has entries, m_fFidgetTimer drops by Time.deltaTime. At zero or below, a random trigger fires and a new wait is drawn from m_FidgetAnimInterval. Nothing else in that block knows about the other animations the character is asked to play.

That is the root of the problem. When the character becomes locked the condition fails and the timer simply stops where it is; when it is unlocked the timer carries on from the same value. SetLocked sends the celebration trigger without touching the timer, and SetIdle sends the locked or unlocked trigger without touching it either. The only places that draw a wait are OnEnable and the fidget itself.

Take an interval with x and y both 5. The character has been idling for 4.9 seconds, so 0.1 is left on the timer. It is locked for a while, then SetLocked(false, true) unlocks it with a celebration. Under the present lines the celebration trigger is set and a fidget trigger follows about 0.1 seconds later. With the new lines the celebration gets its 2 seconds by default, then a whole new wait of 5 is drawn, so the fidget comes roughly 7 seconds after the unlock.

There is a related case at the start. OnEnable draws a wait only if the state is already CHARACTER_SELECT_DISPLAY. If the object is enabled earlier and the state changes afterwards, m_fFidgetTimer is still at its default of zero and the first eligible Update fires a fidget at once. A flag that says a wait is owed, starting out true, settles this along with the rest: the wait is drawn on the first frame where fidgets are really allowed.

I prefer that flag to drawing a new wait immediately in each place that interrupts the idle. SetLocked is also used by the set panel code on a ship, probably away from the select screen, and drawing there would consume numbers from Unity's shared random generator where none are consumed today. With m_bDrawFidgetWait the draw stays inside Update's eligible branch. It also lets Update mark the wait as owed whenever fidgets are not allowed, which covers being locked, leaving the screen and having fidgets off with one line.

For the celebration itself I considered asking the animator whether it is still in the celebration state. That needs a state name or tag, and all this component holds are trigger names, so it would force an agreement with every animator controller. A public m_CelebrateTime in seconds is plainer and can be tuned per character in the inspector. The default of 2 is my guess at a sensible length and should be checked against the actual clips; a value of zero still leaves the full fresh wait in place.

The celebration time gets its own timer instead of being added onto the fidget wait. If the two were one number, switching fidgets off and on during a celebration would redraw the wait and lose the protection. Kept apart, m_fCelebrateTimer counts down first in Update and returns early, and only afterwards does the fidget logic run. A later lock change, an idle trigger or re-enabling on the select screen sets it back to zero, because each of those supersedes the celebration.

There is a subtler leftover too. An animator trigger stays set until a transition consumes it, so a fidget trigger fired just before a lock can sit in the queue and play later at the wrong moment. RestartFidgetWait therefore resets the last fidget trigger as well as marking the wait as owed. It must do that before the new trigger is set, in case a designer uses the same name for a fidget and for the idle; PlayTrigger keeps that order. Resetting a trigger that has already been consumed does no harm.

The choice of fidget is the other half. Today it is an independent index from Random.Range each time. With three triggers A, B and C, and draws that all come out as 0, the present line gives A, A, A, A. The new NextFidgetTrigger works through a round: it plays A, then B from what is left, then C, and when the round refills it skips C as the last one played and gives A. Every fidget is seen and none follows itself.

I could merely reject an immediate repeat, but two fidgets could then alternate for a long time while a third never appears. Working through the list in rounds fixes both complaints with one list of strings. Picking from a filtered list keeps the odds even among the remaining choices, which stepping to the next index would not, and it still costs one random draw per selection.

Lists with duplicates deserve care. If someone lists A twice to see it more often, the round holds two copies and removes one at a time, so the weighting survives. When only copies of the last fidget remain, the filter comes up empty and the code falls back to the round itself, so a repeat is possible there. The same fallback makes a list with a single entry work. If the array is altered during play, the current round finishes on the old names and the next picks up the new ones, which I find acceptable.

The existing calls keep their meaning. The set panel code calls SetLocked(true, false) and SetLocked(!bAll, true), and a ship is set up with empty unlocked, locked and celebrate triggers. Empty names still skip the animation, and because the lock change itself clears the timer and restarts the wait, a character without those triggers behaves properly as well. RestartFidgetWait checks m_Animator for null, as the code around it already does, so SetLocked gains no new way to fail there.

SetShouldFidget needs only a small addition. When the value actually changes, the wait restarts and any queued fidget is dropped; when the same value is passed again, nothing happens, so a caller that sets it repeatedly cannot hold fidgets off forever. SetLocked is different: each call that reaches a non-empty idle trigger restarts the wait. That is intended, since each such call also replays the idle, though a caller doing so every frame would suppress fidgets. I doubt any does.

Tests should use an interval with equal ends so the timing is fixed. One should lock and unlock with a celebration when the timer is almost out, and check that no fidget fires before m_CelebrateTime plus the full interval. Another should enable the object before the select state begins and expect a full wait. A third should gather two rounds from three distinct triggers and check that each round contains all three and that no neighbours match. A last one should toggle SetShouldFidget during a celebration and check that the celebration time still holds.

@@ -6,7 +6,8 @@
 	public string	m_UnlockedTrigger;					// The animation trigger for when this character should play its look around/wave idle.
 	public string	m_LockedTrigger;					// The animation trigger for when this character should appear in shadow & facing away from the player.
 	public string	m_CelebrateTrigger;					// The animation trigger for when this should play a celebration.
-	public string[] m_FidgetTriggers;					// The possible animation triggers that can occur while idle.
+	public float	m_CelebrateTime		= 2.0f;			// Seconds a celebration gets to play out before the wait for the next fidget begins.
+	public string[] m_FidgetTriggers;					// The possible animation triggers that can occur while idle. Each entry plays once per round; list one twice to see it more often.
 	/// <summary>
 	/// Minimum (x) and maximum (y) seconds between fidgets, passed straight to Random.Range.
 	/// </summary>
@@ -21,11 +22,18 @@
 	private bool					m_bLocked;			// Whether this character is still locked.
 
 	/// <summary>
-	/// Counts down in seconds; a new random wait from m_FidgetAnimInterval is drawn each time it
-	/// reaches zero.
+	/// Counts down in seconds while fidgets are allowed; a fidget plays when it reaches zero.
 	/// </summary>
 	private float					m_fFidgetTimer;
+	/// <summary>
+	/// Set when a new random wait from m_FidgetAnimInterval is owed. Update draws it on the next
+	/// frame where fidgets are allowed.
+	/// </summary>
+	private bool					m_bDrawFidgetWait	= true;
+	private float					m_fCelebrateTimer;	// Seconds left of the current celebration; no fidget wait counts down until it runs out.
 	private bool					m_bShouldFidget		= true;
+	private List<string>			m_FidgetRound		= new List<string>();	// The fidgets still to be played in the current round.
+	private string					m_LastFidget		= "";	// The fidget trigger that was fired most recently.
 
 	private void Awake()
 	{
@@ -52,8 +60,10 @@
 	{
 		if(cMasterManager.GetInstance().m_GameManager.m_State == cGameManager.eState.CHARACTER_SELECT_DISPLAY)
 		{
+			// The idle takes over from any celebration that was cut short by being disabled.
+			m_fCelebrateTimer = 0.0f;
+			RestartFidgetWait();
 			SetIdle();
-			m_fFidgetTimer = UnityEngine.Random.Range(m_FidgetAnimInterval.x, m_FidgetAnimInterval.y);
 
 			if(m_Player != null)
 			{
@@ -65,10 +75,26 @@
 
 	private void Update()
 	{
-		// Fidgets run only while unlocked, on the character-select display, and when at least one
-		// trigger is set.
-		if(m_bShouldFidget && cMasterManager.GetInstance().m_GameManager.m_State == cGameManager.eState.CHARACTER_SELECT_DISPLAY && !m_bLocked && m_FidgetTriggers.Length > 0)
-		{
+		// Let a celebration play out before anything else is counted.
+		if(m_fCelebrateTimer > 0.0f)
+		{
+			m_fCelebrateTimer -= Time.deltaTime;
+			return;
+		}
+
+		if(!CanFidget())
+		{
+			// Never resume a half-finished wait once fidgets are allowed again.
+			m_bDrawFidgetWait = true;
+		}
+		else
+		{
+			if(m_bDrawFidgetWait)
+			{
+				m_fFidgetTimer = UnityEngine.Random.Range(m_FidgetAnimInterval.x, m_FidgetAnimInterval.y);
+				m_bDrawFidgetWait = false;
+			}
+
 			m_fFidgetTimer -= Time.deltaTime;
 
 			if(m_fFidgetTimer <= 0.0f)
@@ -76,10 +102,10 @@
 				// The held tool is hidden before any animation trigger fires.
 				HideSpade();
 
-				string trigger = m_FidgetTriggers[UnityEngine.Random.Range(0, m_FidgetTriggers.Length)];
+				string trigger = NextFidgetTrigger();
 				m_Animator.SetTrigger(trigger);
 				
-				m_fFidgetTimer = UnityEngine.Random.Range(m_FidgetAnimInterval.x, m_FidgetAnimInterval.y);
+				m_bDrawFidgetWait = true;
 			}
 		}
 	}
@@ -106,6 +132,11 @@
 		bool bSetIdle = true;
 		if(m_bLocked != bLocked)
 		{
+			// A lock change ends any celebration and starts the wait between fidgets afresh, even
+			// when the trigger names below are empty.
+			m_fCelebrateTimer = 0.0f;
+			RestartFidgetWait();
+
 			if(m_Animator != null &&
 			   !bLocked)
 			{
@@ -113,8 +144,7 @@
 				// skips it.
 				if(bCelebrate && m_CelebrateTrigger.Length > 0)
 				{
-					HideSpade();
-					m_Animator.SetTrigger(m_CelebrateTrigger);
+					PlayTrigger(m_CelebrateTrigger, m_CelebrateTime);
 					bSetIdle = false;
 				}
 			}
@@ -138,23 +168,88 @@
 			{
 				if(m_LockedTrigger.Length > 0)
 				{
-					HideSpade();
-					m_Animator.SetTrigger(m_LockedTrigger);
+					PlayTrigger(m_LockedTrigger, 0.0f);
 				}
 			}
 			else if(m_UnlockedTrigger.Length > 0)
 			{
-				HideSpade();
-				m_Animator.SetTrigger(m_UnlockedTrigger);
+				PlayTrigger(m_UnlockedTrigger, 0.0f);
 			}
 		}
 	}
 
 	public void SetShouldFidget(bool bShouldFidget)
 	{
+		// Only a real change restarts the wait, so repeated calls can't hold fidgets off.
+		if(m_bShouldFidget != bShouldFidget)
+		{
+			RestartFidgetWait();
+		}
+
 		m_bShouldFidget = bShouldFidget;
 	}
 
+	/// <summary>
+	/// Fidgets run only while unlocked, on the character-select display, and when at least one
+	/// trigger is set.
+	/// </summary>
+	private bool CanFidget()
+	{
+		return m_bShouldFidget &&
+			   cMasterManager.GetInstance().m_GameManager.m_State == cGameManager.eState.CHARACTER_SELECT_DISPLAY &&
+			   !m_bLocked &&
+			   m_FidgetTriggers.Length > 0;
+	}
+
+	/// <summary>
+	/// Picks the next fidget at random from those not yet played this round, avoiding the one
+	/// played last unless nothing else is left.
+	/// </summary>
+	private string NextFidgetTrigger()
+	{
+		if(m_FidgetRound.Count == 0)
+		{
+			m_FidgetRound.AddRange(m_FidgetTriggers);
+		}
+
+		List<string> choices = m_FidgetRound.FindAll(candidate => candidate != m_LastFidget);
+		if(choices.Count == 0)
+		{
+			choices = m_FidgetRound;
+		}
+
+		string trigger = choices[UnityEngine.Random.Range(0, choices.Count)];
+		m_FidgetRound.Remove(trigger);
+		m_LastFidget = trigger;
+		return trigger;
+	}
+
+	/// <summary>
+	/// Drops a fidget the animator has not started yet and asks for a new full wait.
+	/// </summary>
+	private void RestartFidgetWait()
+	{
+		if(m_Animator != null && !string.IsNullOrEmpty(m_LastFidget))
+		{
+			m_Animator.ResetTrigger(m_LastFidget);
+		}
+
+		m_bDrawFidgetWait = true;
+	}
+
+	/// <summary>
+	/// Fires a locked, unlocked or celebration trigger and holds fidgets off for fHoldTime seconds
+	/// on top of the usual wait.
+	/// </summary>
+	private void PlayTrigger(string trigger, float fHoldTime)
+	{
+		// Must come before SetTrigger, in case a fidget shares this trigger's name.
+		RestartFidgetWait();
+		HideSpade();
+		m_Animator.SetTrigger(trigger);
+		m_fCelebrateTimer = fHoldTime;
+	}
+
 	private void HideSpade()
 	{
 		if(m_Player != null)
